The point marker collection can only find or remove markers one ID at a time, but markers belong to traces. When a trace is deleted or cleared, every caller has to walk the marker list, collect the IDs on that trace and remove them one by one, taking care not to change the list while walking it. Without that, markers are left pointing at a trace that is gone. The collection should list, test for and remove all markers on a given trace in one call. It should hand back the removed markers so the view can drop their flags.

Today the collection keeps a flat list of PointMarker objects and offers two ways to reach one: GetPointMarker does a linear search by ID and returns the first match or null, and RemovePointMarker walks the list with foreach, removes the first marker whose ID matches and breaks at once. The break is needed because carrying on with a foreach over a list that has just changed throws InvalidOperationException. Every marker also carries a Trace property holding the ChartObject it sits on, and two of the four AddPointMarker overloads fill it in. Nothing in the collection uses that property.

The gap shows up when a trace goes away or is reset. The markers on it are still in PointMarkers, and their Trace still points at the old ChartObject. Dropping them needs a caller to enumerate PointMarkers, collect the matching IDs into a separate list, and then call RemovePointMarker for each one. Calling RemovePointMarker from inside that enumeration would hit the same modification exception the method's own comment warns about. Each removal is another linear scan, and the view probably also has to remove the PointMarkerFlag it created for each marker, so it needs to know which markers went.

I want the collection to own this. It should list the markers on a trace, say whether a trace has any, and remove them all in one step while returning the removed markers. Trace matching should live in one place, so I give PointMarker a small IsOnTrace method and build the three collection methods on it. Then every trace-based operation agrees on what "on this trace" means.

The main design question is how to compare traces. Calling Equals on Trace would depend on whatever ChartObject does with equality. ChartObject probably does not override it, but I would rather not depend on that. Two distinct traces that happen to compare equal must never share markers. So IsOnTrace uses ReferenceEquals: a marker belongs to a trace only if it holds that very object. I document this on the Trace property and on IsOnTrace.

ReferenceEquals also settles the null case neatly. Markers made by the overloads without a ChartObject have Trace set to null, or left at its default, and ReferenceEquals(null, null) is true. So passing a null trace addresses exactly the markers that are not on any trace. That is a useful group in its own right, for example for clearing free-standing markers, and I state it in the doc comments. It is not an accident of the implementation.

For removal I considered extending the foreach-and-break pattern. It would need a loop that restarts after each removal, which is quadratic and awkward. List.RemoveAll is the natural tool: it never runs a foreach over the list, removes every match in one pass and keeps the remaining markers in order. RemovePointMarkers first takes the matching markers with GetPointMarkers, then calls RemoveAll with the same predicate, and returns the copy. The returned list is in the order the markers sat in the collection. An empty list means nothing matched and nothing changed, just as an unknown ID changes nothing in RemovePointMarker. I keep it internal, matching RemovePointMarker, because removal is driven from the chart component in this assembly. The read-only GetPointMarkers and HasPointMarkers are public, like GetPointMarker.

GetPointMarkers returns a new list built with Where and ToList, not a live view. A caller can then iterate it while removing markers through the collection without tripping the modification exception. It can also change the returned list without touching PointMarkers. HasPointMarkers uses Any, so it stops at the first match rather than building a list just to check its count. System.Linq is already imported, since ResetPointMarkerIDCounter uses Max and the PointMarker constructor uses Count, so no new using is needed.

The ID counter must not move on removal. The PointMarkerIDCounter comment already says RemovePointMarker leaves it unchanged, and the same has to hold for the bulk removal. Otherwise a freshly added marker could reuse an ID that a PointMarkerFlag or some stored reference still holds. RemovePointMarkers does not touch the counter, and I extend that comment to name both removal methods so it stays accurate. ResetPointMarkerIDCounter is unaffected: it still sets the counter one past the highest ID present, and only after loading.

An example with the present code: markers with IDs 1, 2 and 3, where 1 and 3 sit on trace A and 2 on trace B, and the counter at 4. Clearing trace A takes a manual scan that finds IDs 1 and 3, then two RemovePointMarker calls, each scanning again. With the new code, RemovePointMarkers(A) returns the markers with IDs 1 and 3, PointMarkers holds only ID 2, and the counter stays at 4. The next AddPointMarker therefore hands out ID 4, not 1 or 3. GetPointMarkers(B) returns a one-element list with ID 2, HasPointMarkers(A) is now false, and GetPointMarkers(A) is an empty list rather than null.

A second example covers untraced markers. A marker added through AddPointMarker(time, YValue, Mode) has no Trace. If it sits beside a marker on trace A, GetPointMarkers(null) returns only the untraced one and RemovePointMarkers(null) removes only that one, leaving trace A's marker alone. A ChartObject that is a separate instance from A never matches A's markers, whatever its contents.

Nothing existing changes behaviour. The four AddPointMarker overloads, GetPointMarker, RemovePointMarker and ResetPointMarkerIDCounter keep their signatures and results. BaseChartComponent still constructs the collection the same way, and PointMarkerFlag still receives a PointMarker. IsOnTrace is an ordinary method, so the [Serializable] PointMarker gains no field and its stored form is untouched. The file header gets one sentence saying lookup and removal can also go by trace.

Tests should pin down several things. Removal by trace takes out every matching marker, not just the first. The returned list holds exactly the removed markers in their original order. The remaining markers keep their order. The ID counter is unchanged afterwards, so the next ID follows on from the last one issued. A null trace matches only markers without a trace. A distinct ChartObject instance never matches. GetPointMarkers returns a copy, so adding to it leaves PointMarkers.Count as it was. Calling RemovePointMarkers for a trace with no markers returns an empty list and leaves the collection unchanged.

@@ -2,8 +2,8 @@
  * Keeps the point markers of one view in a list and gives each new marker an integer ID from a
  * running counter that starts at 1. Four AddPointMarker overloads build a PointMarker, append it
  * and advance the counter; two return the marker and two return its ID. Lookup and removal go by
- * ID. After markers are loaded, ResetPointMarkerIDCounter must run so that new IDs start above the
- * loaded ones.
+ * ID, or by trace to reach every marker placed on one trace at once. After markers are loaded,
+ * ResetPointMarkerIDCounter must run so that new IDs start above the loaded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 
         public List<PointMarker> PointMarkers { get; private set; }
         /// <summary>
-        /// ID the next added marker receives; each add increments it, and RemovePointMarker leaves
-        /// it unchanged.
+        /// ID the next added marker receives; each add increments it, and RemovePointMarker and
+        /// RemovePointMarkers leave it unchanged.
         /// </summary>
         private int PointMarkerIDCounter = 1;
         public int MaxPointMarkerCount { get; set; }
@@ -107,6 +107,22 @@
         }
 
         /// <summary>
+        /// Removes every point marker placed on the given trace. A null trace removes the markers
+        /// that are not placed on any trace. The ID counter is not changed, so removed IDs are not
+        /// handed out again.
+        /// </summary>
+        /// <param name="trace"></param>
+        /// <returns>the removed point markers in their former order; empty if none matched</returns>
+        internal List<PointMarker> RemovePointMarkers(ChartObject trace)
+        {
+            List<PointMarker> removed = GetPointMarkers(trace);
+            // RemoveAll does not run a foreach over the list, so unlike RemovePointMarker no early
+            // break is needed; the markers on other traces keep their order.
+            PointMarkers.RemoveAll(p => p.IsOnTrace(trace));
+            return removed;
+        }
+
+        /// <summary>
         /// Linear search that returns the first marker with the ID, or null if there is none.
         /// </summary>
         public PointMarker GetPointMarker(int id)
@@ -120,6 +136,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the point markers placed on the given trace, in their order in this collection,
+        /// or an empty list if there are none. A null trace returns the markers that are not placed
+        /// on any trace. The returned list is a copy; changing it leaves this collection unchanged.
+        /// </summary>
+        public List<PointMarker> GetPointMarkers(ChartObject trace)
+        {
+            return PointMarkers.Where(p => p.IsOnTrace(trace)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one point marker is placed on the given trace.
+        /// </summary>
+        public bool HasPointMarkers(ChartObject trace)
+        {
+            return PointMarkers.Any(p => p.IsOnTrace(trace));
         }
     }
     /// <summary>
@@ -133,6 +167,10 @@
         public double XValue { get; set; }
         public double YValue { get; set; }
 
+        /// <summary>
+        /// Trace the marker is placed on, or null if it is not placed on a trace. The trace-based
+        /// methods of PointMarkerCollection compare it by reference.
+        /// </summary>
         public ChartObject Trace { get; set; }
 
         public string Label { get; set; }
@@ -188,5 +226,15 @@
             PMVisibility = Visibility.Visible;
             LabelVisibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Tells whether this marker is placed on the given trace. The comparison is by reference,
+        /// so a separate ChartObject never matches; a null trace matches a marker whose Trace is
+        /// null.
+        /// </summary>
+        public bool IsOnTrace(ChartObject trace)
+        {
+            return ReferenceEquals(Trace, trace);
+        }
     }
 }
